Merging duplicate graphics states in ConnectForm compares every state on every page against all the states kept so far, even when the page refers to an object that an earlier page already settled. In documents whose pages share the same few states or the same resource dictionaries, nearly all of that work repeats answers already known. Each distinct state object should be compared at most once per call, and resources already fully handled should not be walked again. The merged result must stay the same, including which of several equal states is kept. A state entry without a value should simply be left alone.

DeduplicateResources takes every state in an ExtGState dictionary and runs a linear scan over sharedStates, calling AreEquivalent on each registered value until one matches. The scan never asks whether the state at hand is an object it has already judged. A state that was registered a moment ago is treated exactly like a state never seen before, so the answer is worked out again through IsLogicalMatch every time a resource dictionary mentions it.

That matters because sharing is the normal case here. The summary above the method says that a state registered on one page is reused on later pages and inside nested forms, so the pass is meant for documents where the same few states keep coming back. The more a document shares, the larger the part of the work that only confirms what the pass already knows. IsLogicalMatch is probably a structural comparison, so each repeated call may walk a whole state dictionary.

Take three states A, B and C that all differ, and 200 pages whose separate resource dictionaries each list those same three objects. On the first page A meets an empty registry, B is compared with A, and C with A and B, which makes three comparisons. On each later page A matches at the first comparison, B at the second and C at the third, so six more, assuming an object matches itself. Over the document that is 3 plus 199 times 6, or 1197 comparisons. With a memory of what each object resolved to, only the first three remain.

The second example is a real duplicate: a separate object D that equals B and is listed on the 199 later pages. Today each of those pages compares D with A and then with B before it stores B under the key, which is 398 comparisons. In the new form the first of those pages pays for two, the answer is remembered for D, and the other 198 pages store B straight away. The dictionaries end up holding B under those keys in both cases.

The registry itself also has an odd shape for its job. It is a dictionary whose string keys are built from a fixed prefix and the current count, and the comment there says that only values are ever compared. So the keys serve only to keep entries apart. A plain list holds the kept states in the order they were first seen without inventing keys, and I can drop the prefix lookup along with them.

I therefore replace it with a small private registry class that has three parts: the list of kept states, a map from each state object to the object that stands for it, and a set of resource dictionaries that are finished. Resolve looks in the map first. Only on a miss does it scan the list, and then it either finds an equivalent or adds the state as its own representative. The scan goes from the first kept state to the last and passes the kept state as the first argument to AreEquivalent, just as the loop does now, so the earliest equal state still wins.

The map and the finished set have to compare by reference. If PdfCosObject defined its own value equality, a default comparer could hash whole structures, or could treat two objects as one by a rule other than IsLogicalMatch. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. If the dictionary indexer ever hands back a fresh object for the same entry, the map simply misses and the scan runs as it does today, so the worst case is lost speed and not a wrong merge.

I considered sorting the states into buckets by their key names or a content hash, which would also shorten the scan for objects met for the first time. But equivalence in this code is whatever IsLogicalMatch reports, and a bucket key would have to agree with it in every case. If it treated a missing key and a default value as equal, for example, a bucket on key names would quietly lose merges. Remembering answers needs no such assumption, so a new object still pays for a full scan and I accept that.

Resource dictionaries deserve the same treatment, since one dictionary object may serve many pages. Once one has been walked to the end, its states all point at their representatives and the forms in it have been dealt with, so a second walk changes nothing that the document contains. The method can return at once when it meets such a dictionary again.

The point at which a dictionary counts as finished needs care. Marking it on entry looks natural, but a form can lead back to a dictionary that is still being walked. Skipping it at that moment would delay some of its forms, change the order in which states are first seen, and so possibly change which of several equal states is kept. I mark it at the very end of the method instead. A dictionary met halfway is walked as it is now, and the visitedForms set, passed along as before, is what should keep such a loop finite.

Two small differences follow. A state that is already its own representative is no longer written back to its key, whereas today a repeated state is assigned to itself. The dictionary holds the same object either way, but whether the setter does any bookkeeping of its own still has to be checked. And a null state cannot be looked up in a map keyed by object, so the loop passes over it. Today such an entry is registered if nothing matches it, and the next comparison that reaches it then calls IsLogicalMatch on null and fails.

Both ConnectForm overloads keep their signatures and create one registry per call, just as they create one dictionary now. I keep the local name sharedStates, so the parameter and everything passed through it still read the same and only its type changes. Nothing survives between calls: the registry holds on to the state objects it has met only while one document is being processed. The header comment should say that the registry now remembers these answers.

A test should build two pages with separate resource dictionaries that list equal but distinct states and check that both keys end on the object from the first page, and that two equal states on one page merge too. Another should let two pages share one resource dictionary and check that its states are unchanged by the second visit. A form whose resources lead back to the page's own dictionary should finish and keep the earliest equal state. If IsLogicalMatch can be overridden in a test type, counting its calls pins the actual gain: for the three-state example the count stays at three however many pages there are.

@@ -5,8 +5,11 @@
  * set of visited XObjects last for the whole call. The DockingPaneOptions overload first rebuilds
  * its page list from the pages root. DeduplicateResources rewrites the ExtGState dictionary in
  * place, then descends into the resources of XObjects whose subtype matches a fixed name.
+ * The registry remembers what each state object resolved to and which resource dictionaries are
+ * finished, so content shared by many pages is compared only once.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -20,7 +23,7 @@
 
         internal static void ConnectForm(DockingPaneOptions document)
         {
-            Dictionary<string, PdfCosObject> sharedStates = new Dictionary<string, PdfCosObject>();
+            StateRegistry sharedStates = new StateRegistry();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
             // The loop reads BuildWindow after it is cleared and PublishActivity runs on the pages
@@ -44,7 +47,7 @@
 
         internal static void ConnectForm(PdfFixedDocument document)
         {
-            Dictionary<string, PdfCosObject> sharedStates = new Dictionary<string, PdfCosObject>();
+            StateRegistry sharedStates = new StateRegistry();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
             for (int i = 0; i < document.Pages.Count; i++)
@@ -62,8 +65,13 @@
         /// The registry and visited set are shared through the recursion, so a state registered on
         /// one page is reused on later pages and inside nested forms.
         /// </summary>
-        private static void DeduplicateResources(PdfCosDictionary resources, Dictionary<string, PdfCosObject> sharedStates, HashSet<PdfCosDictionaryContainer> visitedForms)
-        {
+        private static void DeduplicateResources(PdfCosDictionary resources, StateRegistry sharedStates, HashSet<PdfCosDictionaryContainer> visitedForms)
+        {
+            if (sharedStates.IsFinished(resources))
+            {
+                return;
+            }
+
             PdfCosDictionary graphicStates = resources[PdfNames.ExtGState] as PdfCosDictionary;
 
             if (graphicStates != null)
@@ -73,29 +81,19 @@
                 foreach (string key in stateKeys)
                 {
                     PdfCosObject state = graphicStates[key];
-                    bool found = false;
-
-                    // Linear scan over every registered state. If two equal states are on one
-                    // page, the first is registered and the second is pointed at it, so both keys
-                    // end on the same object.
-                    foreach (KeyValuePair<string, PdfCosObject> keyValue in sharedStates)
+
+                    // The registry looks states up by object, so an empty entry is left alone.
+                    if (state == null)
                     {
-                        if (AreEquivalent(keyValue.Value, state))
-                        {
-                            // Assigning to an existing key leaves the key set unchanged, so
-                            // walking stateKeys stays valid.
-                            graphicStates[key] = keyValue.Value;
-                            found = true;
-                            break;
-                        }
+                        continue;
                     }
 
-                    if (!found)
+                    PdfCosObject kept = sharedStates.Resolve(state);
+                    if (!ReferenceEquals(kept, state))
                     {
-                        // Keys come from a fixed prefix and the current count, which grows by one
-                        // per addition, so no registered state is overwritten; only values are
-                        // ever compared.
-                        sharedStates[TextFileStack.ShowDomain(14882) + sharedStates.Count.ToString()] = state;
+                        // Assigning to an existing key leaves the key set unchanged, so
+                        // walking stateKeys stays valid.
+                        graphicStates[key] = kept;
                     }
                 }
             }
@@ -131,6 +129,67 @@
                     }
                 }
             }
+
+            // Marked here and not on entry. A dictionary met again while it is still being walked
+            // is walked once more, so the order in which states are first seen does not change.
+            sharedStates.MarkFinished(resources);
+        }
+
+        /// <summary>
+        /// The states kept during one ConnectForm call. Every state object met is remembered with
+        /// the object that stands for it, so only a new object is compared with the kept states.
+        /// </summary>
+        private sealed class StateRegistry
+        {
+            private readonly List<PdfCosObject> keptStates = new List<PdfCosObject>();
+            private readonly Dictionary<PdfCosObject, PdfCosObject> resolvedStates = new Dictionary<PdfCosObject, PdfCosObject>(new ReferenceComparer());
+            private readonly HashSet<PdfCosObject> finishedResources = new HashSet<PdfCosObject>(new ReferenceComparer());
+
+            internal bool IsFinished(PdfCosDictionary resources)
+            {
+                return finishedResources.Contains(resources);
+            }
+
+            internal void MarkFinished(PdfCosDictionary resources)
+            {
+                finishedResources.Add(resources);
+            }
+
+            internal PdfCosObject Resolve(PdfCosObject state)
+            {
+                PdfCosObject kept;
+                if (resolvedStates.TryGetValue(state, out kept))
+                {
+                    return kept;
+                }
+
+                // Linear scan in the order of registration, so the first equal state seen wins.
+                kept = keptStates.Find(candidate => AreEquivalent(candidate, state));
+                if (kept == null)
+                {
+                    keptStates.Add(state);
+                    kept = state;
+                }
+
+                resolvedStates.Add(state, kept);
+                return kept;
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity; logical equality is left to AreEquivalent.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<PdfCosObject>
+        {
+            public bool Equals(PdfCosObject first, PdfCosObject second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(PdfCosObject value)
+            {
+                return RuntimeHelpers.GetHashCode(value);
+            }
         }
 
         /// <summary>
